The dialog answerer gives one answer to every message box that opens while it lives. A flow that asks two questions, say "continue?" and then "replace?", cannot be tested with different answers to each. Tests should be able to list the answers in the order the boxes appear. When no list is given, the single answer should cover every box, as it does today.

Today `DialogAnswerer` has a single `Button` field, "OK" by default. Every tick of its timer scans `Application.OpenForms`. Each `MessageBoxForm` it has not yet seen is marked as answered and its text is appended to `Messages`. Then the button whose text equals `Button` is clicked, or "OK" if the box has no such button. Every box therefore gets the same answer. The DFU tests set `Button` once per answerer through `SelectFile`, which works while a flow asks at most one question. It breaks down when a flow asks more than one: the second box cannot be answered differently from the first. A test would then have to build a second answerer at exactly the right moment, and that is not possible from inside the modal loop.

I want an ordered list of answers, `Buttons`, as a public `List<string>` beside `Button`. It is a readonly field so a test can fill it with a collection initializer, such as `new DialogAnswerer { Buttons = { "No", "Yes" } }`. A `Queue<string>` looks like the natural fit, but it has no `Add` method, so it would not work in an object initializer. I also keep `Button` rather than replacing it. Callers already set `Button` in initializers, and it still serves as the answer for every box once the list runs out. With an empty list, which is the default, behaviour is exactly what it is now.

The position of a box is simply how many texts `Messages` holds before its own is added. Only `Answer` appends to `Messages`, and it does so once per box, because the `answered` set keeps a closing box from being counted twice. I choose the answer inside the existing `lock (Messages)`, in the same step that appends the text, so the count and the append cannot drift apart. The "OK" fallback stays. If a listed answer is not on the box, the box is answered with OK, as with `Button` today. The class summary and the comment in `Answer` both speak of `Button` alone, so they must mention the list as well.

For example, with `Buttons = { "No" }` and `Button = "Yes"`, two boxes in a row are answered today as "Yes" and then "Yes". With the new lines they are answered "No" and then "Yes". The first box reads `Buttons[0]` because `Messages.Count` is 0. The second box sees a count of 1, which is not below the list length of 1, so it falls back to `Button`. With nothing in `Buttons`, every box still gets `Button`, so `SelectFile` and the existing DFU tests see no difference.

A test that uses this should pin down the order. It should open two boxes that offer the same buttons, answer them differently through the list, and assert which path the form took after each answer. It should also check that `Messages` holds both texts in order.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives: the open-file dialog with FilePath,
-    /// each message box with Button (or its only "OK"), noting the message boxes' texts.
+    /// the n-th message box with the n-th entry of Buttons and any after those with Button
+    /// (each falling back to the box's only "OK"), noting the message boxes' texts.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -85,6 +86,11 @@
 
         public string FilePath;
         public string Button = "OK";
+        /// <summary>
+        /// Answers for the message boxes in the order they open, for flows that ask more than one
+        /// question; empty by default, so Button answers them all.
+        /// </summary>
+        public readonly List<string> Buttons = new List<string>();
         public readonly List<string> Messages = new List<string>();
 
         public DialogAnswerer()
@@ -104,13 +110,19 @@
                 if (answered.Contains(form))
                     continue;
                 // Message boxes are found by type name and their text is read from the private
-                // msgbox_text field; a box without the requested Button is answered with OK.
+                // msgbox_text field; the n-th box gets the n-th entry of Buttons, or Button once
+                // those run out, and a box without the requested button is answered with OK.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     answered.Add(form);
+                    string wanted;
                     lock (Messages)
+                    {
+                        // The texts noted so far count the boxes answered before this one.
+                        wanted = Messages.Count < Buttons.Count ? Buttons[Messages.Count] : Button;
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    (Press(form, Button) ?? Press(form, "OK")).PerformClick();
+                    }
+                    (Press(form, wanted) ?? Press(form, "OK")).PerformClick();
                 }
                 else if (form.Text == "Open" && FilePath != null)
                 {
